Merging two permission sets, or testing whether they are equivalent, always treats the grant flags the same way as the ordinary ones. Code that wants to widen what a set allows without also taking over the other set's rights to grant has no way to ask for that. Nor can it check that two sets allow the same things when they differ only in what they may hand on. Callers should be able to leave grant flags out of both operations. Calls that pass only a set must give exactly the results they give now.

The flags on a permission set come in two families: ordinary ones such as UseViaProxy, ViewRecordedSessions and ViewOffline, and ones whose names start with Grant. Or treats both families identically. Every grant flag in its initializer is the receiver's value or the value on rhs, in just the same form as SetBlockInheritance right above them. EquivalentTo does the same with a single chain of comparisons, running from the ordinary flags straight into GrantAddEntries and ending at GrantViewOffline.

That is right as a default, but it ties together two questions that a caller may want to keep apart: what a set allows, and what it allows its holder to pass on. Today the only way to merge the first without the second is to call Or and then put back every grant flag by hand on the result. For a comparison there is no such workaround short of copying the ordinary half of the chain somewhere else. Both would duplicate the flag list outside the class that maintains it, and a flag added later would easily be missed there.

Take a set with only UseViaProxy set, merged with a set that has ViewRecordedSessions and GrantUseViaProxy. At present the result has all three, because GrantUseViaProxy becomes false || true. With the grants left out, the result should have UseViaProxy and ViewRecordedSessions only. The expression for the grant flag becomes false || (false && true), which is false, while ViewRecordedSessions is still merged as before.

For the comparison, take two sets that both have ViewRecordedSessions, where only the target also has GrantAddEntries. The chain reaches target.GrantAddEntries == GrantAddEntries, which is true == false, so EquivalentTo returns false. When grants are left out, the new group begins with !includeGrants, which is true, so none of the grant comparisons are evaluated and the answer is true. If ViewOffline also differed between the two, the answer would still be false, since that is an ordinary flag.

I add an overload of each method that takes a bool includeGrants, and let the existing one-argument forms call it with true. With true, includeGrants && rhs.GrantAddEntries is simply rhs.GrantAddEntries, and !includeGrants || (...) is simply the bracketed comparisons, so those callers get the same values as today. An optional parameter on the existing methods would look shorter, but a method with an extra parameter does not satisfy an interface member that takes only the set. IPermissionSet probably declares these members, so the one-argument signatures have to stay as they are.

A separate method that clears all grant flags on a copy would be another route: strip both sides, then merge or compare. It needs another full list of flags to keep in step, and it allocates temporary sets merely to answer a yes or no question. Stripping both sides before a merge would also lose the receiver's own grants, which is not what I want. Keeping the option inside the two existing lists means each flag still has one line per operation.

The meaning in Or needs deciding, because leaving out grants could mean clearing them in the result or only ignoring those on rhs. I choose the second. The receiver keeps every grant flag it already has, and nothing from rhs can add one. That fits widening an existing set with someone else's ordinary permissions. The consequence is that operand order matters when includeGrants is false: swapping the two sets can change the grant flags in the result. The summary on the overload says so, because nobody expects it from something called Or.

In EquivalentTo there is no such asymmetry, since the grant flags on both sides are ignored. The chain needs one structural adjustment: ViewOffline sits near its end, between GrantPermissions and GrantViewOffline. I move its comparison up beside SetBlockInheritance so that all the grant comparisons form one bracketed group behind a single test of the option. The conjunction holds the same comparisons, so for flags that simply return their value the order does not affect the answer. I bracket the inner chain explicitly even though && binds tighter than ||, because nobody should have to work out precedence across that many lines.

In the initializer the same neighbour, ViewOffline, has to stay unconditional. It lies between two grant flags, so it would be easy to sweep it up with them by mistake. GrantPermissions does belong with the grants: its name places it in that family, and it would be odd for a merge that promises no new granting rights to bring in that one.

Null arguments need no special treatment. EquivalentTo still reads target.AddEntries first, whatever the option says, so a null target fails as it does now. In Or a null rhs still fails as soon as an ordinary flag that is false on the receiver makes the expression look at rhs. I leave both contracts alone and add no new check.

PermissionSet derives from PermissionSetBase, and because the new methods are concrete it has nothing to implement. I make them virtual like the methods beside them, which also suits the lazy mapping if proxies are generated for these classes, as they probably are. Code that holds only an IPermissionSet cannot reach the overloads until that interface offers them. That would be a separate step, and it would affect any other implementer, so I leave it out here. The overview comment at the top speaks of "these four", which stops being accurate, so it needs rewording along with a mention of the option.

Tests should pin the two examples above, and the one-argument calls should be checked against the two-argument calls with true. A useful sweep sets one flag at a time on rhs and merges into an empty set with includeGrants false: each ordinary flag must come through and each grant flag must not. The same sweep through EquivalentTo against an empty set should give false for ordinary flags and true for grants. ViewOffline and GrantViewOffline deserve explicit cases because of where they sit. One more case should confirm that a grant flag already on the receiver survives a merge that leaves grants out.

@@ -4,8 +4,9 @@
  * The access-row bag sits inside an observable collection wrapper whose add and remove events set
  * or clear each row's PermissionSet back-reference. The mapping is inverse, so that back-reference
  * is what the row side persists. Or merges two sets into a new PermissionSet, EquivalentTo
- * compares them flag by flag, and the two HasAny methods test for a set flag. These four read only
- * flags and never look at access rows, Id or Name.
+ * compares them flag by flag, and the two HasAny methods test for a set flag. Or and EquivalentTo
+ * each have an overload that can leave the grant flags out. All of these read only flags and never
+ * look at access rows, Id or Name.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,18 @@
         /// rows, Id or Name. A null rhs throws NullReferenceException.
         /// </summary>
         public virtual IPermissionSet Or(IPermissionSet rhs)
+        {
+            return Or(rhs, true);
+        }
+
+        /// <summary>
+        /// Merges like Or(rhs), but when includeGrants is false the grant flags of rhs are ignored:
+        /// the result keeps the grant flags of this set and gains only ordinary flags from rhs.
+        /// The order of the operands therefore matters in that case. Example: this set has only
+        /// UseViaProxy, and rhs has ViewRecordedSessions and GrantUseViaProxy, so the result
+        /// without grants has exactly UseViaProxy and ViewRecordedSessions set.
+        /// </summary>
+        public virtual IPermissionSet Or(IPermissionSet rhs, bool includeGrants)
         {
             
             // The initializer names all 45 flags. A flag left out of this list would keep whatever
@@ -122,30 +135,30 @@
                 UseViaProxy = UseViaProxy || rhs.UseViaProxy,
                 ViewRecordedSessions = ViewRecordedSessions || rhs.ViewRecordedSessions,
                 SetBlockInheritance = SetBlockInheritance || rhs.SetBlockInheritance,
-                GrantAddEntries = GrantAddEntries || rhs.GrantAddEntries,
-                GrantAddFolders = GrantAddFolders || rhs.GrantAddFolders,
-                GrantDeleteEntries = GrantDeleteEntries || rhs.GrantDeleteEntries,
-                GrantDeleteFolders = GrantDeleteFolders || rhs.GrantDeleteFolders,
-                GrantModifyEntries = GrantModifyEntries || rhs.GrantModifyEntries,
-                GrantModifyProxySettings = GrantModifyProxySettings || rhs.GrantModifyProxySettings,
-                GrantModifyFolderNames = GrantModifyFolderNames || rhs.GrantModifyFolderNames,
-                GrantModifyCommentSettings = GrantModifyCommentSettings || rhs.GrantModifyCommentSettings,
-                GrantModifyNotificationSettings = GrantModifyNotificationSettings || rhs.GrantModifyNotificationSettings,
-                GrantMoveEntries = GrantMoveEntries || rhs.GrantMoveEntries,
-                GrantModifyPasswordAutoChangeSettings = GrantModifyPasswordAutoChangeSettings || rhs.GrantModifyPasswordAutoChangeSettings,
-                GrantMoveFolders = GrantMoveFolders || rhs.GrantMoveFolders,
-                GrantViewEntryContents = GrantViewEntryContents || rhs.GrantViewEntryContents,
-                GrantViewEntryPassword = GrantViewEntryPassword || rhs.GrantViewEntryPassword,
-                GrantViewEntryNames = GrantViewEntryNames || rhs.GrantViewEntryNames,
-                GrantViewFolders = GrantViewFolders || rhs.GrantViewFolders,
-                GrantViewEntryHistory = GrantViewEntryHistory || rhs.GrantViewEntryHistory,
-                GrantViewSecurity = GrantViewSecurity || rhs.GrantViewSecurity,
-                GrantUseViaProxy = GrantUseViaProxy || rhs.GrantUseViaProxy,
-                GrantViewRecordedSessions = GrantViewRecordedSessions || rhs.GrantViewRecordedSessions,
-                GrantSetBlockInheritance = GrantSetBlockInheritance || rhs.GrantSetBlockInheritance,
-                GrantPermissions = GrantPermissions || rhs.GrantPermissions,
+                GrantAddEntries = GrantAddEntries || (includeGrants && rhs.GrantAddEntries),
+                GrantAddFolders = GrantAddFolders || (includeGrants && rhs.GrantAddFolders),
+                GrantDeleteEntries = GrantDeleteEntries || (includeGrants && rhs.GrantDeleteEntries),
+                GrantDeleteFolders = GrantDeleteFolders || (includeGrants && rhs.GrantDeleteFolders),
+                GrantModifyEntries = GrantModifyEntries || (includeGrants && rhs.GrantModifyEntries),
+                GrantModifyProxySettings = GrantModifyProxySettings || (includeGrants && rhs.GrantModifyProxySettings),
+                GrantModifyFolderNames = GrantModifyFolderNames || (includeGrants && rhs.GrantModifyFolderNames),
+                GrantModifyCommentSettings = GrantModifyCommentSettings || (includeGrants && rhs.GrantModifyCommentSettings),
+                GrantModifyNotificationSettings = GrantModifyNotificationSettings || (includeGrants && rhs.GrantModifyNotificationSettings),
+                GrantMoveEntries = GrantMoveEntries || (includeGrants && rhs.GrantMoveEntries),
+                GrantModifyPasswordAutoChangeSettings = GrantModifyPasswordAutoChangeSettings || (includeGrants && rhs.GrantModifyPasswordAutoChangeSettings),
+                GrantMoveFolders = GrantMoveFolders || (includeGrants && rhs.GrantMoveFolders),
+                GrantViewEntryContents = GrantViewEntryContents || (includeGrants && rhs.GrantViewEntryContents),
+                GrantViewEntryPassword = GrantViewEntryPassword || (includeGrants && rhs.GrantViewEntryPassword),
+                GrantViewEntryNames = GrantViewEntryNames || (includeGrants && rhs.GrantViewEntryNames),
+                GrantViewFolders = GrantViewFolders || (includeGrants && rhs.GrantViewFolders),
+                GrantViewEntryHistory = GrantViewEntryHistory || (includeGrants && rhs.GrantViewEntryHistory),
+                GrantViewSecurity = GrantViewSecurity || (includeGrants && rhs.GrantViewSecurity),
+                GrantUseViaProxy = GrantUseViaProxy || (includeGrants && rhs.GrantUseViaProxy),
+                GrantViewRecordedSessions = GrantViewRecordedSessions || (includeGrants && rhs.GrantViewRecordedSessions),
+                GrantSetBlockInheritance = GrantSetBlockInheritance || (includeGrants && rhs.GrantSetBlockInheritance),
+                GrantPermissions = GrantPermissions || (includeGrants && rhs.GrantPermissions),
                 ViewOffline = ViewOffline || rhs.ViewOffline,
-                GrantViewOffline = GrantViewOffline || rhs.GrantViewOffline
+                GrantViewOffline = GrantViewOffline || (includeGrants && rhs.GrantViewOffline)
             };
 
             return result;
@@ -158,6 +171,17 @@
         /// ViewFolders set is not equivalent to TruePermissionSet, whose other 44 flags are true.
         /// </summary>
         public virtual bool EquivalentTo(IPermissionSet target)
+        {
+            return EquivalentTo(target, true);
+        }
+
+        /// <summary>
+        /// Compares like EquivalentTo(target), but when includeGrants is false the grant flags of
+        /// both sets are ignored and only the ordinary flags have to match. Example: two sets that
+        /// both have ViewRecordedSessions, one of them with GrantAddEntries as well, are equivalent
+        /// without grants and not equivalent with them.
+        /// </summary>
+        public virtual bool EquivalentTo(IPermissionSet target, bool includeGrants)
         {
             return target.AddEntries == AddEntries &&
                 target.AddFolders == AddFolders &&
@@ -180,6 +204,8 @@
                 target.UseViaProxy == UseViaProxy &&
                 target.ViewRecordedSessions == ViewRecordedSessions &&
                 target.SetBlockInheritance == SetBlockInheritance &&
+                target.ViewOffline == ViewOffline &&
+                (!includeGrants || (
                 target.GrantAddEntries == GrantAddEntries &&
                 target.GrantAddFolders == GrantAddFolders &&
                 target.GrantDeleteEntries == GrantDeleteEntries &&
@@ -202,8 +228,7 @@
                 target.GrantViewRecordedSessions == GrantViewRecordedSessions &&
                 target.GrantSetBlockInheritance == GrantSetBlockInheritance &&
                 target.GrantPermissions == GrantPermissions &&
-                target.ViewOffline == ViewOffline &&
-                target.GrantViewOffline == GrantViewOffline;
+                target.GrantViewOffline == GrantViewOffline));
         }
 
         /// <summary>
